Backing out of a step definition test is handled inconsistently. Cancelling the step definition selection while the command searches for a matching package ends it quietly. Once that search finds nothing and the command asks the user for a package, any way of backing out produces the "package not built" error: answering No, dismissing the file dialog, or cancelling the selection there. The user is told something failed when they simply changed their mind. Backing out at any of these points should end the command silently. The error should remain for a chosen package file that yields no step definition.

Execute has two ways to obtain a package. It first calls SetPackage, and if that gives nothing it prompts the user and calls SavePackage. The first step can say three things, because it returns a bool and also fills an out flag called cancelled. The second can say only two: PromptUserForPackageSave and SavePackage are joined with a logical and, and anything other than true on both sides lands in the else branch that calls ShowPackageBuildFailed.

That else branch is the cause of the problem. It receives four different situations: the user answers No, the user dismisses the file dialog, the user cancels the step definition selection, and the chosen file really contains nothing usable. Only the last is a failure. The other three are decisions the user has just taken, and an error box in reply to them is both wrong and one more thing to click away.

The information needed to separate these cases already exists inside SavePackage and is thrown away there. An empty dsManifestFile means the dialog was dismissed, as the comment above that check says, yet the method returns the same false as for a missing package. The call to GetStepDefinitionFile fills a local cancelled, the loop breaks on it, and then the null check on stepDefinition returns false without looking at the flag again. By the time Execute gets the answer, the reason is gone.

The smallest remedy would be to give SavePackage its own out cancelled parameter, in the manner of SetPackage. I decide against it. Execute would then have to combine two bools and two flags, plus the answer to the prompt, and a bool next to a flag allows a combination that makes no sense, namely found and cancelled at once. The present bug comes from exactly this shape, where a flag is easy to forget because the bool alone looks like a complete answer.

Instead I want both steps that Execute calls to return one value out of three: found, not found, or cancelled. A private nested enum is enough, since nothing outside the class needs it. Execute can then hold a single variable, let the second step overwrite it when the first finds nothing, and decide once at the end what to do. The quiet exit and the error each appear in one place and serve both steps.

I stop the conversion at SetPackage and SavePackage. FindPackage and GetStepDefinitionFile keep their out cancelled parameters, because their callers do read the flag and the loss does not happen there. SetPackage becomes the point where the flag turns into the new result. Carrying the enum further down would touch more code without changing anything a user sees.

Take a user whose search finds no package and who answers No to the prompt. Under the present lines PromptUserForPackageSave gives false, SavePackage is never called, the else branch runs and the error appears. Under the new lines the conditional expression yields Cancelled without calling SavePackage, deletePackageFile stays false, and Execute returns before it reaches ShowPackageBuildFailed or LaunchDriveStartup.

Now take a user who answers Yes and picks a file holding two packages, where the first one brings up the selection and the user cancels it. Today cancelled becomes true and stepDefinition is null, so the loop breaks, the null check returns false and the error is shown. With the new lines the loop returns Cancelled straight away, the second package is still not looked at, and no message appears. If the same file yields no step definition and nobody cancels, the loop runs out, the null check returns NotFound and the error is shown exactly as it is now.

Inside the loop I test the cancel before testing stepDefinition for a value. A cancelled selection probably always comes with a null step definition, so the order should make no practical difference, but it states the intent clearly: a cancel wins over whatever else came back. The null check after the loop then has a single meaning, that no package in the file gave a step definition.

SetPackage needs care so that its search order does not shift. A match among the first set of files still returns at once, a cancel there still ends the lookup before GetPackageFiles is called for the project directory, and only then does the second FindPackage call run. What changes is the last return: today it is false while the out flag carries any cancel from the second search, and now the flag selects between Cancelled and NotFound. Forgetting that last distinction would introduce a new fault, because a cancel in the project folder would suddenly lead to the prompt.

The deletePackageFile argument must keep its meaning, which the comment beside it gives as a copy made by this command. I assign it inside the branch where SavePackage may run, from whether the result is Found. When SetPackage itself finds the package, that branch is skipped and the value remains as it was initialised. LaunchDriveStartup is public and is called with the same three arguments in Execute, so I leave its signature and its call alone.

Definite assignment also holds. SetPackage always assigns packagePath and mode through its out parameters, so both variables are set even when the prompt is declined and SavePackage is never evaluated. In the cancelled and not found cases they may be null, but neither case reaches the launch. Exceptions thrown during either step are not converted into one of the three results, so whatever handles them today goes on doing so.

Tests should pin the boundary between backing out and failing. Declining the prompt and dismissing the file dialog should each show no error and launch nothing, while a chosen file without packages should show the error once and launch nothing. A package found by the search should launch with deletePackageFile false, and a copy made through SavePackage should launch with it true. I would also cover a cancel during the search of the project folder, to be sure the prompt does not follow it. The selection form may be hard to drive from a unit test; that still has to be checked, and a manual run of that path is the fallback.

The visible consequence is limited to silence in three situations that now produce an error. Someone who relies on that message after answering No as a confirmation loses it, but they gave the answer themselves a moment earlier, and the search step already treats a cancel the same way. The comment in Execute that justifies one message for both cases stops being true, as does the one equating a dismissed dialog with a missing package, so both have to be rewritten along with the return descriptions of the two methods.

@@ -17,6 +17,27 @@
     public partial class TestStepDefinitionCommand : Command
     {
         /// <summary>
+        /// Outcome of a step that tries to get hold of a package for testing
+        /// </summary>
+        private enum PackageLookupResult
+        {
+            /// <summary>
+            /// A package was found and can be launched
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// No usable package was found
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The user backed out, so neither a launch nor a failure message is wanted
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// 1. Checks if Drive Startup is installed, otherwise shows a notification
         /// 2. Saves the step definition being edited if it can be written
         /// 3. Looks for a package referencing the step definition next to the project, otherwise lets the user browse for one
@@ -57,31 +78,31 @@
                     return;
                 }
 
-                var cancelled = false;
-
                 //check if package needs to be selected
-                if (!SetPackage(out packagePath, out mode, out cancelled))
-                {
-                    // A cancelled selection ends the command quietly, without the save prompt or a
-                    // failure message.
-                    if (cancelled)
-                    {
-                        return;
-                    }
-
-                    // The copy is used only if the user agrees and a step definition is found;
-                    // otherwise the same failure message covers both cases.
-                    if (PromptUserForPackageSave() && SavePackage(out packagePath, out mode))
-                    {
-                        // Marks the package as a copy made by this command and passes that on to
-                        // the launcher.
-                        deletePackageFile = true;
-                    }
-                    else
-                    {
-                        ShowPackageBuildFailed();
-                        return;
-                    }
+                var lookupResult = SetPackage(out packagePath, out mode);
+                if (lookupResult == PackageLookupResult.NotFound)
+                {
+                    // Declining the prompt is a decision of the user and counts as a cancel, not as
+                    // a failure.
+                    lookupResult = PromptUserForPackageSave()
+                        ? SavePackage(out packagePath, out mode)
+                        : PackageLookupResult.Cancelled;
+
+                    // Marks the package as a copy made by this command and passes that on to
+                    // the launcher.
+                    deletePackageFile = lookupResult == PackageLookupResult.Found;
+                }
+
+                // Backing out at any point ends the command quietly, without a failure message.
+                if (lookupResult == PackageLookupResult.Cancelled)
+                {
+                    return;
+                }
+
+                if (lookupResult == PackageLookupResult.NotFound)
+                {
+                    ShowPackageBuildFailed();
+                    return;
                 }
 
                 LaunchDriveStartup(mode, packagePath, deletePackageFile);
@@ -129,8 +150,8 @@
         /// </summary>
         /// <param name="packagePath">path of the copied package</param>
         /// <param name="mode">test mode</param>
-        /// <returns>true if a step definition was found in the selected package</returns>
-        private bool SavePackage(out string packagePath, out string mode)
+        /// <returns>whether a step definition was found in the selected package or the user cancelled</returns>
+        private PackageLookupResult SavePackage(out string packagePath, out string mode)
         {
             packagePath = null;
             mode = null;
@@ -146,11 +167,11 @@
                 }
             }
 
-            // An empty name means the dialog was dismissed, which counts the same as finding no
+            // An empty name means the dialog was dismissed, which is a cancel and not a missing
             // package.
             if (string.IsNullOrEmpty(dsManifestFile))
             {
-                return false;
+                return PackageLookupResult.Cancelled;
             }
 
             // read the ds manifest to acquire the package
@@ -159,15 +180,21 @@
                 // Stops at the first package that yields a step definition, or as soon as the user
                 // cancels a selection; later packages in the manifest are not looked at.
                 stepDefinition = GetStepDefinitionFile((DriveStartupPackage)package, out cancelled);
-                if (stepDefinition != null || cancelled)
+                if (cancelled)
+                {
+                    return PackageLookupResult.Cancelled;
+                }
+
+                if (stepDefinition != null)
                 {
                     break;
                 }
             }
 
+            // Nobody cancelled, so the selected file really holds no step definition.
             if (stepDefinition == null)
             {
-                return false;
+                return PackageLookupResult.NotFound;
             }
 
             // Takes the first four characters of the mode's enum name, lowercased, as the launch
@@ -177,7 +204,7 @@
             // never changed; only the copy gets the project path and version.
             packagePath = CopyPackage(dsManifestFile);
             UpdateDSManifest(packagePath, stepDefinition, (string)this.projectManager.CurrentFile);
-            return true;
+            return PackageLookupResult.Found;
         }
 
         /// <summary>
@@ -386,13 +413,12 @@
         /// </summary>
         /// <param name="packagePath">path of the package</param>
         /// <param name="mode">test mode</param>
-        /// <param name="cancelled">true if the user cancelled the step definition selection</param>
-        /// <returns>true if package found</returns>
-        private bool SetPackage(out string packagePath, out string mode, out bool cancelled)
+        /// <returns>whether a package was found or the user cancelled the step definition selection</returns>
+        private PackageLookupResult SetPackage(out string packagePath, out string mode)
         {
             packagePath = null;
             mode = null;
-            cancelled = false;
+            var cancelled = false;
 
             var projectName = (string)this.projectManager.CurrentFile;
             var projectDirectory = this.fileSystem.DirectoryInfo.FromDirectoryName(this.fileSystem.Path.GetDirectoryName(projectName));
@@ -409,24 +435,24 @@
             // level up is used even if the project folder has one too.
             if (FindPackage(projectName, packageFiles, out packagePath, out mode, out cancelled))
             {
-                return true;
+                return PackageLookupResult.Found;
             }
 
             // A cancel during the parent-folder search ends the lookup, and the project folder is
             // not searched.
             if (cancelled)
             {
-                return false;
+                return PackageLookupResult.Cancelled;
             }
 
             m_loggerManager.LogInformation("", new object[] { projectName, projectDirectory });
             packageFiles = GetPackageFiles(projectDirectory.FullName);
             if (FindPackage(projectName, packageFiles, out packagePath, out mode, out cancelled))
             {
-                return true;
-            }
-
-            return false;
+                return PackageLookupResult.Found;
+            }
+
+            return cancelled ? PackageLookupResult.Cancelled : PackageLookupResult.NotFound;
         }
 
         /// <summary>
